When a search finds nothing, users should be able to read the whole no-results message. Today the explanation under the heading is limited to zero lines, which .NET MAUI documents as not displaying the text at all. The message also has no way to scroll, so whatever does not fit on a small or landscape screen, or with large system fonts, is out of reach.

The explanation should wrap over as many lines as it needs. A message that fits should stay centred; a taller one should scroll, and should always begin at its top when it appears or its text changes.

The message is a StackLayout holding an image, a heading and an explanation, and it goes straight into the same Grid as the list. Two things in it work against the reader. The explanation label is created with MaxLines set to 0, and the stack has no scrolling container around it. The explanation carries the text bound to NoResultsText, so it is the part of the message that can say something specific, and it is the part that suffers most.

MaxLines in MAUI uses -1 for no limit. Zero is a real limit, and the documentation says a label with that value is not displayed. The native iOS label treats zero lines as unlimited, so the present value was probably written with that meaning in mind. That also means the effect may differ between platforms, which makes it easy to overlook on one of them. I want the value that means unlimited by MAUI's own definition, so I set -1. With -1 the label obeys its LineBreakMode, and since B11Label may bring its own default, I state WordWrap explicitly instead of relying on it.

Take an explanation that needs six lines at the current width. With MaxLines at 0 the documented outcome is that none of the six is shown, leaving the image and heading alone. With -1 and WordWrap all six are laid out, and the stack grows by their height. That growth is exactly why correcting the label alone is not enough: a message that finally shows its text is also more likely to outgrow the cell.

Suppose the cell is 300 units high and the message, with its padding and margin of 16 on each side, needs 420. Today the stack is centred in the cell and 120 units have nowhere to go, with no gesture that brings them into view. Inside a ScrollView the same content gets its full 420 and the user can scroll through the remaining 120. If the message needs only 250, the scroll view gives its content the full 300 to sit in, and the existing CenterAndExpand keeps it in the middle, so the short case looks as it does now.

I considered capping the explanation at some number of lines or shrinking the padding. Either only moves the point at which text is lost, and no fixed number suits a bound text and a user-chosen font size. Using the CollectionView's own EmptyView is another possibility, but visibility here is driven by ShowEmptyResultsMessage as a flag separate from HasResults, and an empty list before the first search probably should not claim that nothing was found. Keeping that flag and wrapping the stack is the smaller and safer step.

The visibility binding has to move along with the wrapping. If it stayed on the stack, the scroll view itself would remain visible and empty, filling the cell above the list because it is added last, and it could swallow the touches meant for the results. Binding IsVisible on the scroll view makes the whole message disappear together. One consequence is that if both flags were ever true, the message area would now take touches across the whole cell; I note beside the Grid that it lies on top.

A scroll view also remembers its offset, which the plain stack never had. Someone who scrolls 120 units down and then runs another fruitless search would meet the new message partway through. I therefore return to the top in two situations: when the scroll view becomes visible, and when the explanation's Text changes. The second covers two failed searches in a row where the flag may never go false; the first covers the same text coming back after being hidden. When ScrollY is already 0 nothing is requested, which also keeps the initial binding updates from asking for a scroll before there is anything on screen. The jump is not animated, since it is a reset and not something to watch.

Callers are unaffected. RadioSearchPage constructs the view with a SearchResultsViewModel, and neither the constructor nor the view model members used here change. CreateNoResultsView still returns a View, so the Grid accepts it as before.

A test should pin down that the explanation has MaxLines -1 and WordWrap, that the scroll view's IsVisible follows ShowEmptyResultsMessage, and that the stack is its content. The scrolling itself is best checked on Android and iOS devices with a long text and the largest font: the end of the message is reachable, a second failed search starts at offset 0, a short message stays centred, and the list still responds to touch once results come back.

@@ -2,7 +2,8 @@
  * Displays search results in a list that asks for more items as the user nears its end, or a
  * no-results message instead. Both views sit in one grid cell; the list's visibility follows
  * HasResults and the message's follows ShowEmptyResultsMessage, which are two separate view model
- * flags.
+ * flags. The message scrolls when it is taller than the cell, and starts at its top whenever it
+ * appears or its text changes.
  */
 using OneApp.Controls.Helpers;
 using OneApp.Controls.Styles;
@@ -29,6 +30,8 @@
         var collectionView = CreateCollectionView();
         grid.Children.Add(collectionView);
 
+        // Added last, so it lies on top of the list and fills the same cell. While it is visible
+        // it takes the touches; the list gets them only once it is hidden.
         var noResultsView = CreateNoResultsView();
         grid.Children.Add(noResultsView);
         
@@ -60,6 +63,7 @@
     {
         var emptyResultsStackLayout = new StackLayout
         {
+            // Centres a message that fits; a taller one fills the scroll view from its top.
             VerticalOptions = LayoutOptions.CenterAndExpand,
             Padding = 16,
             Margin = 16
@@ -68,7 +72,9 @@
         var firstLabel = new H3Label { Text = Strings.FeatureResources.RadioSearchLabelNoResults, HorizontalTextAlignment = TextAlignment.Center };
         var secondLabel = new B11Label
         {
-            MaxLines = 0,
+            // -1 means no limit; 0 would be a limit of no lines at all.
+            MaxLines = -1,
+            LineBreakMode = LineBreakMode.WordWrap,
             HorizontalTextAlignment = TextAlignment.Center
         };
         secondLabel.SetBinding(Label.TextProperty, nameof(SearchResultsViewModel.NoResultsText));
@@ -76,7 +82,42 @@
         emptyResultsStackLayout.Children.Add(new RoundedSearchImageView());
         emptyResultsStackLayout.Children.Add(firstLabel);
         emptyResultsStackLayout.Children.Add(secondLabel);
-        emptyResultsStackLayout.SetBinding(IsVisibleProperty, nameof(SearchResultsViewModel.ShowEmptyResultsMessage));
-        return emptyResultsStackLayout;
+
+        // The flag is bound on the scroll view and not on its content, because an empty but
+        // visible scroll view would still cover the list.
+        var messageScrollView = new ScrollView { Content = emptyResultsStackLayout };
+        messageScrollView.SetBinding(IsVisibleProperty, nameof(SearchResultsViewModel.ShowEmptyResultsMessage));
+        ShowMessageFromStart(messageScrollView, secondLabel);
+        return messageScrollView;
+    }
+
+    // The scroll view keeps its offset, so without this a new message could open partway through.
+    private static void ShowMessageFromStart(ScrollView messageScrollView, Label explanationLabel)
+    {
+        messageScrollView.PropertyChanged += (_, args) =>
+        {
+            if (args.PropertyName == nameof(IsVisible) && messageScrollView.IsVisible)
+            {
+                ScrollToTop(messageScrollView);
+            }
+        };
+        // Two searches without results in a row may change only the text.
+        explanationLabel.PropertyChanged += (_, args) =>
+        {
+            if (args.PropertyName == nameof(Label.Text))
+            {
+                ScrollToTop(messageScrollView);
+            }
+        };
+    }
+
+    private static void ScrollToTop(ScrollView scrollView)
+    {
+        if (scrollView.ScrollY <= 0)
+        {
+            return;
+        }
+
+        _ = scrollView.ScrollToAsync(0, 0, false);
     }
 }
